The company details page checks the postcode only for its shape. A postcode that does not belong to the chosen state goes through without any remark. Examples are a NSW address with 3000, or a WA address with 4000. This is usually a typing slip, and it ends up in the company details that are saved for reporting.

The page should point out such a mismatch on the postcode box as soon as either the state or the postcode is confirmed, and also when an existing record is opened. The message is informational only: saving still works. Overseas ("OTH") addresses, unknown states and postcodes that are not four digits are not affected, and the existing four-digit message stays as it is.

Today the form does two things with the address. `RefreshContainerCompany` reacts to the state. An "OTH" state, matched case-insensitively, enables the country box and forces the postcode to "9999". Any other state disables the country box, clears the country on the bound record, and empties the postcode if it still holds "9999". `OnRefreshError` covers the other part. When the validation layer flags the postcode as not four digits, or as not an integer, it turns that into the single message "The Postcode must contain four digits." at Information severity. Nothing ever compares the postcode with the state. A well-formed but wrong postcode is silently accepted.

Australian postcodes fall into fixed ranges per state or territory, so the check can be a table lookup. I plan a static dictionary from state code to inclusive ranges. ACT gets 0200–0299, 2600–2618 and 2900–2920. NSW gets 1000–2599, 2619–2899 and 2921–2999. NT gets 0800–0999. QLD gets 4000–4999 and 9000–9999. SA gets 5000–5999, TAS 7000–7999, VIC 3000–3999 and 8000–8999, and WA 6000–6797 and 6800–6999. The dictionary uses `StringComparer.OrdinalIgnoreCase`. That matches how the form already treats "OTH", so "nsw" behaves like "NSW". Any state not in the table is simply not checked. That covers "OTH", which has its own handling, and anything unknown or blank.

The check lives in one private method. It trims the state and postcode text. It goes on only if the postcode is exactly four characters that parse as an integer under `NumberStyles.None` and the state is in the table. `NumberStyles.None` matters here. A plain `int.TryParse` would accept "+123" or " 123" as four characters. `None` allows digits only, so those inputs are left to the existing four-digit validation. Leading zeros are fine, because "0200" parses to 200 and falls inside the first ACT range. Using `NumberStyles` and `CultureInfo` needs `System.Globalization`, so that import comes in too.

When the postcode lies outside every range for its state, the method sets a blinky message on `txtPostcode`. The message names the postcode and the upper-cased state, for example "The Postcode 3000 is not a NSW postcode.". It uses `Severity.Information`, the same severity the form already uses for the four-digit message. I keep it informational on purpose. The ranges are well established, but a hard block on a save is a bigger step than this form has taken so far. `SavePaymentSummaryData` still always returns true, and `OnOkClicked` is untouched.

Clearing the message needs care. There is one blinky slot per control, and the four-digit message from `OnRefreshError` uses the same slot on `txtPostcode`. If my method called `ClearBlinky(this.txtPostcode)` every time the pair is fine or not checkable, it could erase the four-digit message the validation layer just raised. So I track whether the mismatch message is the one showing, in a private bool. A small helper clears the blinky only when that flag is set, then resets the flag. `OnRefreshError` also resets the flag when it writes the four-digit message, because that message has replaced mine. Without this, a later valid entry would clear a message that is no longer mine.

Two events should trigger the check. The state already has `txtState_Validated`, which calls `RefreshContainerCompany`. I call the new check at the very end of `RefreshContainerCompany`, after both branches. That way it always sees the final postcode text, including the "9999" forced for OTH or the emptied box after leaving OTH. For OTH the table lookup fails, so any leftover mismatch message is cleared. For an emptied postcode the length check fails, with the same result. The postcode had no handler in this class. I add `txtPostcode_Validated` and attach it in `PostInitialize`, which runs from `OnAfterContainerInitialized`. Hooking it up in code keeps the change inside this class rather than touching the designer wiring. I assume `PostInitialize` runs once per form, which is how it reads, so the handler is attached once.

`SetupContainer` already calls `RefreshContainerCompany` right after binding, so an existing record with a mismatched pair shows the message as soon as the page opens. Its comment says it runs after binding because it reads the bound state and postcode text. That stays true, and it now matters for the new check as well.

Here is one example. With state "NSW" and postcode "3000", the present code does nothing beyond leaving the country disabled and the postcode enabled. No message appears. With the change, 3000 parses and NSW has ranges. 3000 lies in none of 1000–2599, 2619–2899 or 2921–2999, so the postcode box shows "The Postcode 3000 is not a NSW postcode.". If the user then changes the postcode to "2000" and leaves the box, `txtPostcode_Validated` runs the check again. 2000 lies inside 1000–2599, and the flag is set, so the message is cleared.

A second example is state "act" and postcode "0200". The present code again shows nothing. The new check looks up "act" without regard to case, parses 200, finds it in 200–299 and shows nothing. The message text would use `state.ToUpper()`, so a mismatch here would read "ACT" and not "act". Now take state "OTH". `RefreshContainerCompany` forces "9999" just as before. The lookup for "OTH" fails, so there is no message. QLD's 9000–9999 range never applies to the overseas marker.

There is an ordering edge between the validation layer and my handler. If the user types "12a4", the base validation raises the four-digit message, and `OnRefreshError` resets my flag. My check then fails to parse, finds the flag false, and leaves the blinky alone. The reverse order is also safe. If my check runs first, with no mismatch showing, it does nothing, and then the four-digit message is set. In both orders the four-digit message survives, which is the point of the flag.

I considered hanging this off the validation layer as a new rule, so it would arrive through `OnRefreshError` like the other postcode messages. That would mean changing shared business-object validation that other forms and the saved record may rely on, for what is a form-level hint. The form already owns the state and postcode interplay in `RefreshContainerCompany`. I also considered checking only on the postcode box. But changing the state alone can turn a correct postcode into a wrong one, so both triggers are needed.

A test should pin down several things. It should check each table boundary, for example NSW at 2599 versus 2600 (ACT) and 2618 versus 2619. It should check that WA 6798 and 6799 are flagged. It should check that leading-zero ACT and NT postcodes pass. It should check that state case is ignored. It should check that "OTH", unknown states and non-four-digit postcodes never show the mismatch message. It should also check that the four-digit message is never cleared by the new check, whichever order the two fire in.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using VALNEVIK.ARLive.UI.PaymentSummaries.Controllers;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -26,6 +27,29 @@
 	public partial class SingleTouchPayrollCompanyInfo : BaseViewBusinessObject
 	{
 		/// <summary>
+		/// The postcode ranges that belong to each Australian state or territory, as inclusive
+		/// pairs of lowest and highest postcode. The state is matched without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, int[][]> StatePostcodeRanges =
+			new Dictionary<string, int[][]>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "ACT", new[] { new[] { 200, 299 }, new[] { 2600, 2618 }, new[] { 2900, 2920 } } },
+				{ "NSW", new[] { new[] { 1000, 2599 }, new[] { 2619, 2899 }, new[] { 2921, 2999 } } },
+				{ "NT", new[] { new[] { 800, 999 } } },
+				{ "QLD", new[] { new[] { 4000, 4999 }, new[] { 9000, 9999 } } },
+				{ "SA", new[] { new[] { 5000, 5999 } } },
+				{ "TAS", new[] { new[] { 7000, 7999 } } },
+				{ "VIC", new[] { new[] { 3000, 3999 }, new[] { 8000, 8999 } } },
+				{ "WA", new[] { new[] { 6000, 6797 }, new[] { 6800, 6999 } } }
+			};
+
+		/// <summary>
+		/// Whether the postcode box currently shows the state mismatch message set by this form,
+		/// so that only that message is ever cleared by the mismatch check.
+		/// </summary>
+		private bool postcodeStateMismatchShown;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SingleTouchPayrollCompanyInfo"/> class.
 		/// </summary>
 		public SingleTouchPayrollCompanyInfo()
@@ -84,6 +108,9 @@
 				if (this.txtPostcode.Text == "9999") this.txtPostcode.Text = String.Empty;
 				if (!this.txtPostcode.Enabled) this.txtPostcode.Enabled = true;
 			}
+
+			// This runs last so it sees the postcode as left by either branch above.
+			this.ValidatePostcodeForState();
 		}
 
 		/// <summary>
@@ -94,6 +121,16 @@
 		private void txtState_Validated(object sender, EventArgs e)
 		{
 			this.RefreshContainerCompany();
+		}
+
+		/// <summary>
+		/// Defines the <see cref="txtPostcode_Validated" />.
+		/// </summary>
+		/// <param name="sender">The sender<see cref="object" />.</param>
+		/// <param name="e">The e<see cref="EventArgs" />.</param>
+		private void txtPostcode_Validated(object sender, EventArgs e)
+		{
+			this.ValidatePostcodeForState();
 		}
 
 		/// <summary>
@@ -111,6 +148,9 @@
 				{
 					this.SetBlinkyMessage(this.txtPostcode, "The Postcode must contain four digits.",
 									   Severity.Information);
+					// This message replaces any state mismatch message on the same box, so the
+					// mismatch check must not clear it later.
+					this.postcodeStateMismatchShown = false;
 					return;
 				}
 			}
@@ -126,6 +166,53 @@
 			this.BindContainerCompany();
 			// This runs after binding because it reads the bound state and postcode text.
 			this.RefreshContainerCompany();
+		}
+
+		/// <summary>
+		/// Checks that the postcode lies in a range that belongs to the entered state, and shows
+		/// an informational message on the postcode box when it does not.
+		/// </summary>
+		private void ValidatePostcodeForState()
+		{
+			var state = this.txtState.Text.Trim();
+			var postcode = this.txtPostcode.Text.Trim();
+			int code;
+			int[][] ranges;
+
+			// Only a known state with a four-digit postcode is checked. An "OTH" state, an
+			// unknown state or a postcode that is not four digits is left to the other checks.
+			if (postcode.Length != 4 ||
+				!int.TryParse(postcode, NumberStyles.None, CultureInfo.InvariantCulture, out code) ||
+				!StatePostcodeRanges.TryGetValue(state, out ranges))
+			{
+				this.ClearPostcodeStateMismatch();
+				return;
+			}
+
+			foreach (var range in ranges)
+			{
+				if (code >= range[0] && code <= range[1])
+				{
+					this.ClearPostcodeStateMismatch();
+					return;
+				}
+			}
+
+			this.SetBlinkyMessage(this.txtPostcode,
+				string.Format("The Postcode {0} is not a {1} postcode.", postcode, state.ToUpper()),
+				Severity.Information);
+			this.postcodeStateMismatchShown = true;
+		}
+
+		/// <summary>
+		/// Clears the state mismatch message from the postcode box, but only when that message is
+		/// the one showing.
+		/// </summary>
+		private void ClearPostcodeStateMismatch()
+		{
+			if (!this.postcodeStateMismatchShown) return;
+			this.ClearBlinky(this.txtPostcode);
+			this.postcodeStateMismatchShown = false;
 		}
 
 		/// <summary>
@@ -200,6 +287,8 @@
 			// This leaves a 40-pixel margin that matches the label's 20-pixel left offset on both
 			// sides.
 			lblPageMessage.Width = this.Width - 40;
+			// The postcode is checked against the state whenever it is confirmed.
+			this.txtPostcode.Validated += this.txtPostcode_Validated;
 		}
 	}
 }
